The history page reloads its table through the same two-step sequence in more than one handler, and the choice of sort order sits as an if/else chain inside the method that also builds the page model. This makes the reload and ordering logic harder to follow and easy to let drift apart. The page should behave exactly as today: same orders, same rows, same refresh points.

Two handlers refresh the page today. ViewWillAppear and segmentButton_TouchUpInside each call getData() followed by resetTable(). One builds the model and the other hands it to the table, so they only make sense together. If one call site later gains a step, such as scrolling to the top or an empty-state check, the other can easily be missed. Separately, getData mixes two jobs. It fetches and orders the records through an if/else chain on activeSegment against the New and Best constants, and it also builds the HistoryPageModel with its groups, counts and type. The ordering is the part most likely to grow if another order is added, and it is buried in the middle of model construction.

I want one small protected method that performs the reload sequence, and both handlers should call it. I also want the ordering moved into its own method that takes the fetched list and returns it in the active order, using a switch over the existing constants. That keeps getData focused on building the model. Since Old, New and Best are const int, they are valid case labels. I considered folding the ordering into a lookup of delegates keyed by segment. For three cases, where one is "leave as is", that is heavier than a switch and reads worse. I also considered having getData call resetTable itself. But getData names a data step, and a caller might later want the model without touching the table, so a separate reload method is cleaner.

Behaviour must not change. The Old segment currently falls through both conditions and keeps the list exactly as getTestRecords returns it, so the switch's default returns the same list instance unchanged. activeSegment could be -1 if IndexOf ever failed to find the sender. Today that hits neither branch and keeps storage order, and the default case gives the same result. New still orders by completionTime descending. Best still orders by score descending, then completionTime descending. The grouping, the date format string and the (HistoryList)activeSegment cast stay in getData as they are. ViewDidLoad does not refresh, and that stays so; the first load still comes from ViewWillAppear. The caller that builds HistoryTableCellSource with this controller, and the storyboard instantiation by "HistoryController", see no difference, because no public member changes.

For an example, take three records: A scored 8 on Monday, B scored 10 on Tuesday, C scored 10 on Wednesday, stored in that order. With activeSegment at Best, the current chain and the new switch both give C, B, A. With New, both give C, B, A. With Old, both give A, B, C. So the rows under each date heading are identical before and after.

A test should pin those three orderings for a fixed set of records, including the tie on score. It should also check that returning from the error list and tapping a segment both leave the table source rebuilt from a fresh model.

@@ -48,8 +48,7 @@
         public override void ViewWillAppear(bool animated)
         {
             base.ViewWillAppear(animated);
-            getData();
-            resetTable();
+            reloadHistory();
         }
 
         /// <summary>
@@ -97,6 +96,14 @@
             activeSegment = segmentButtons.IndexOf((UIButton)sender);
 
             setButtonImages();
+            reloadHistory();
+        }
+
+        /// <summary>
+        /// Reads the user's tests again in the active order and shows them in the table.
+        /// </summary>
+        protected void reloadHistory()
+        {
             getData();
             resetTable();
         }
@@ -108,22 +115,30 @@
         }
 
         /// <summary>
+        /// The records in the active order: as stored for Old, newest first for New, and best
+        /// score first (newest first among equals) for Best.
+        /// </summary>
+        protected List<TestRecord> orderRecords(List<TestRecord> records)
+        {
+            switch (activeSegment)
+            {
+                case New:
+                    return records.OrderByDescending(t => t.completionTime).ToList();
+                case Best:
+                    return records.OrderByDescending(t => t.score).ThenByDescending(t => t.completionTime).ToList();
+                default:
+                    return records;
+            }
+        }
+
+        /// <summary>
         /// The user's tests, oldest first, newest first or best score first (newest first among
         /// equals), each under its completion date and time.
         /// </summary>
         protected void getData()
         {
             User user = User.GetUser(AppSettings.individualInstance.userID);
-            List<TestRecord> records = AppData.database.getTestRecords(user.userID);
-
-            if (activeSegment == New)
-            {
-                records = records.OrderByDescending(t => t.completionTime).ToList();
-            }
-            else if (activeSegment == Best)
-            {
-                records = records.OrderByDescending(t => t.score).ThenByDescending(t => t.completionTime).ToList();
-            }
+            List<TestRecord> records = orderRecords(AppData.database.getTestRecords(user.userID));
 
             _model = new HistoryPageModel()
             {
